The pause page's countdown goes wrong at its edges. If the remaining time is below zero, the clock shows minus signs inside the minutes:seconds text, such as "00:-05". Whether the countdown panel appears at all is decided only once, when the page is initialised. If the page is opened again after the countdown mode has changed, the panel can stay hidden or stay up with a frozen time. An expired countdown should read "00:00", and the panel should match the current mode, with a current time, from the moment the page opens. Times above zero should read as they do now.

The countdown in the pause page rests on two pieces of code that do not agree with each other. Update reads isBELNEZA every frame and, when it is true, writes the remaining time into countDownTime. The panel around that text, BELNEZACountDown, is switched on or off in one place only, at the end of the button wiring in OnInit, and its own comment says that visibility is set once there. The text therefore follows the live setting, while the panel keeps whatever the setting was at initialisation.

That matters as soon as one page object serves more than one opening. Dialog_Pause opens the page by name through OpenMasterPage, and UIManager probably keeps the instance between openings, though that still has to be checked there. If the mode is off at initialisation and on later, Update fills in a text on a panel that never appears. If it is on first and off later, the panel stays up, and because Update then skips the text, it shows the last time written. If the page turns out to be created afresh each time, refreshing the panel on open costs almost nothing and gives the same picture.

The second weakness is the arithmetic. The float is cast to int, then split with / 60 and % 60, and C# gives both results the sign of the dividend. With -5.3 the cast yields -5, the minutes are 0 and the seconds are -5, so the "D2" format produces "00:-05". With -75.5 the parts are -1 and -15, and the text is "-01:-15". Whether the world stops its timer exactly at zero is decided elsewhere. A timer reduced by frame time probably overshoots a little, and the display should not depend on that being prevented.

I want one method, RefreshCountDown, that sets the panel from isBELNEZA and writes the text when the mode is on. Update calls it every frame, which is how kolTip is already driven from isKOL a line below, so both elements follow their settings in the same way. The visibility line in OnInit then has no purpose and goes, since leaving it would keep two owners for the same state. A side effect is that the panel also reacts if the setting changes while the page is open, which is the behaviour I want.

Moving the visibility line into OnOpen alone would be smaller, but panel and text would still be governed by separate reads in separate places. Relying on Update alone would also nearly work, but the first frame after opening could show the old panel or an old time. So OnOpen calls the same method too, ahead of InitButtonGroup, so that the panel is already in its right state when the button group is rebuilt.

For the expired case I clamp the whole seconds after the cast, with Mathf.Max and zero, in a small static FormatCountDown. Clamping after the cast keeps the existing truncation: 125.7 still becomes 125 and reads "02:05", as today. Both -5.3 and -75.5 become 0 and read "00:00". A value such as -0.4 already truncates to 0 and reads "00:00" under either version. I am deliberately not rounding up the last fraction of a second, because that would shift every positive reading. Times over 99 minutes still print a third digit, since "D2" is only a minimum width.

The comments need to move with the behaviour. The summary at the top says that Update redraws the countdown and toggles a tip, so it should now also say that the panel follows the settings and is refreshed on open. The remark about setting visibility once disappears with its line.

A test should pin the texts for 125.7, 0, -5.3 and -75.5. It should also initialise the page with isBELNEZA off, turn it on, call OnOpen, and expect an active panel with the current time before any Update runs. The opposite order should leave the panel inactive.

@@ -3,9 +3,11 @@
  * and rebuilds a keyboard and mouse button group with its first button selected. Closing it
  * through resume, cancel or a confirmed return to the main menu unpauses music, hides
  * "Dialog_Pause" and closes the page. OnInit wires each child HorverButton to a handler by name
- * once, while the button group is refreshed on every open. Update redraws a minutes:seconds
- * countdown and toggles a tip each frame from shared game settings. Sub-pages open through
- * UIManager and cover this page, which hides itself until uncovered.
+ * once, while the button group is refreshed on every open. Update toggles the countdown panel
+ * and a tip each frame from shared game settings, and redraws the minutes:seconds text, which
+ * stops at "00:00". The countdown is also refreshed on open, so a reopened page never starts
+ * with a stale panel. Sub-pages open through UIManager and cover this page, which hides itself
+ * until uncovered.
  */
 using MiniUI;
 using UnityEngine;
@@ -37,18 +39,34 @@
 		HorverButton _btnDifficulty;
 		void Update()
 		{
-			if (SingletonData.GameSetting.isBELNEZA)
-			{
-				float second = World.GameWorldBase.Instance.BELNEZACountDownTime;
-				// The cast happens before dividing, so fractions are dropped: 125.7 seconds
-				// becomes 125, giving 2 and 5, shown as "02:05".
-				int min = (int)second / 60;
-				int sec = (int)second % 60;
-				countDownTime.text = min.ToString("D2") + ":" + sec.ToString("D2");
-			}
+			RefreshCountDown();
 			// Runs every frame whether or not the countdown mode is on.
 			kolTip.SetActive(SingletonData.GameSetting.isKOL);
 		}
+
+		private void RefreshCountDown()
+		{
+			// The mode can change between two openings of the same page, so panel and text both
+			// follow the current setting.
+			bool show = SingletonData.GameSetting.isBELNEZA;
+			BELNEZACountDown.SetActive(show);
+			if (show)
+			{
+				countDownTime.text = FormatCountDown(World.GameWorldBase.Instance.BELNEZACountDownTime);
+			}
+		}
+
+		private static string FormatCountDown(float second)
+		{
+			// The cast happens before dividing, so fractions are dropped: 125.7 seconds
+			// becomes 125, giving 2 and 5, shown as "02:05". Time below zero counts as expired;
+			// otherwise both parts would carry a minus sign.
+			int total = Mathf.Max((int)second, 0);
+			int min = total / 60;
+			int sec = total % 60;
+			return min.ToString("D2") + ":" + sec.ToString("D2");
+		}
+
 		public override void OnInit()
 		{
 			_debugConsoleBtn?.SetActive(false);
@@ -82,9 +100,6 @@
 						break;
 				}
 			}
-
-			// Panel visibility is set once here, while its text keeps refreshing in Update.
-			BELNEZACountDown.SetActive(SingletonData.GameSetting.isBELNEZA);
 		}
 
 		private void InitButtonGroup()
@@ -108,6 +123,9 @@
 		{
 			PauseAllSounds();
 			_animator?.Play("open");
+			// Done here as well as in Update, so the first visible frame already has the right
+			// panel state and time.
+			RefreshCountDown();
 			// The group must be rebuilt before SelectFirst so selection lands on a button that
 			// exists now.
 			InitButtonGroup();
